The settings-form tests only ever open FormSet from one stored state: manual mode, ascending order, custom range, the period question, and only the Japanese-name and group answers on. Nothing checks that the form shows auto mode, random order, the English question, a fixed range or a full set of answers when those are what CData holds. Nothing checks that the interval and range boxes switch on and off as the user changes mode or range. Please add coverage for these other stored states and for that live enabling, so that a broken initialisation or toggle fails a test.

Today `OpensShowingCurrentSettings` is the only test that checks what the form shows when it opens, and it runs only against `ResetData`'s state. That state has `bAuto` false, `orderRandom` false, `eRange` custom, `eQuestion` period, and answers where only `bJapanese` and `bTribe` are true. So the test proves that `rdbManual`, `rdbIncrease`, `rdbCustomRange` and `rdbPeriod` get checked, and that `nudInterval` is disabled while the range boxes are enabled. It cannot tell a form that reads CData from one that always starts in that layout. A form that hard-codes manual mode, or never checks `rdbRandom`, would pass.

The same gap applies to enabling. The existing test asserts `Assert.False(interval.Enabled)` for manual and `Assert.True(lower.Enabled && upper.Enabled)` for custom range. Those asserts only make sense if the form enables the boxes according to the mode and range, and the opposite cases are never checked. `SetSavesChoicesAndCloses` does set `rdbAuto` and a fixed range before typing into the boxes, but `NumericUpDown.Value` can be set from code while the control is disabled. So that test would not notice if enabling were broken.

I want three new cases. The first opens with the opposite state in every radio group it can reach: `bAuto` true, `orderRandom` true, `eQuestion` `EEnglish`, `updateSpeed` 2.5 and every answer flag true. It then checks `rdbAuto`, `rdbRandom` and `rdbEnglish` are checked, and `rdbManual` and `rdbIncrease` are not. It also checks all eight `answerBoxes` are checked, `nudInterval` shows 2.5 and is enabled. I picked 2.5 because `SetSavesChoicesAndCloses` already writes that value into `nudInterval`, so it is inside the box's limits. A value the box rejects would turn this into a test of clamping. All answers on is a good pick because `ResetData` has only two of the eight on. With every flag true, a checkbox that ignores its CData field shows up. But a checkbox wired to the wrong field does not, since every field it could read is true.

The second case is a theory over the two fixed ranges, `EAll` with `rdbAllRange` and `E3rdPeriod` with `rdbThirdPeriod`. It stores the range, opens the form, and checks that the matching button is checked, `rdbCustomRange` is not, and both `nudLowerRange` and `nudUpperRange` are disabled. `SetSavesChoicesAndCloses` already pins down that those two ranges save 1 to 118 and 1 to 18 whatever the boxes hold. So disabled boxes are the consistent reading, and the current custom-range assert probably exists because the form ties enabling to that choice. If the form turns out to leave the boxes enabled for fixed ranges, that still needs checking. I would rather learn it from a failing assert than leave it untested.

The third case covers live toggling on one open form. Checking `rdbAuto` must enable `nudInterval`, and going back to `rdbManual` must disable it again. Checking `rdbAllRange` must disable both range boxes, and going back to `rdbCustomRange` must enable both again. Doing each round trip inside one form shows the handler reacts in both directions, not only to the first change. It also catches a form that enables once and never disables. Both buttons of each pair sit in the same group, as `OpenForm` shows the form, so setting `Checked` on one clears the other, as the existing tests already rely on.

For setting every answer flag I will add a small static helper, `SetAllAnswers`, next to `answerBoxes`, using the same eight CData fields that `Answers()` reads. I could instead loop over `answerBoxes` after opening the form and check each box, but that tests the controls, not the loading. The point of this case is that CData feeds the controls at open time, so the flags must be set before `OpenForm`. I keep the helper private rather than internal. ElementTableTests shares only `ResetData`, `OpenForm`, `Find` and `ClickAndCloseMessages`, and none of those change, so its calls compile and behave as now.

Here is one example. With `ResetData` followed by `CData.eRange = ERange.EAll`, no current test checks the disabled boxes. Under the new theory, `rdbAllRange.Checked` must be true and `nudLowerRange.Enabled` and `nudUpperRange.Enabled` must both be false. With `ResetData` alone, the new toggle test first finds `nudInterval.Enabled` false as before. After `rdbAuto` is checked it must read true, and after `rdbManual` false again.

A few edge cases matter. The new tests use `using` on the form like the other non-closing tests, so each form is disposed and `Application.OpenForms` is clean for `ClickAndCloseMessages` in later tests. That matters because test parallelisation is off and CData is shared. Every new test starts with `ResetData`, so the flags, speed and modes they change cannot leak into the next test. None of the new tests click a button, so no message box can open and the timer helper is not needed.

The file header says each test clicks a button and then checks what was written back. That was already loose for the two existing display tests, and it becomes clearly false with three more tests that only open the form. I will reword it to say that a test may store other settings before opening. It then checks either the controls or, after a button click, what was written back and whether the form closed. The rest of that header stays as it is.

Nothing in the existing asserts changes, and no check is loosened. The new cases only add expectations about display and enabling that the current asserts already suggest but never state in the other direction.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings form FormSet against the static CData settings. Each test resets CData,
- * opens the form modelessly, changes controls found by name, clicks a button and then checks what
- * was written back and whether the form closed. ClickAndCloseMessages lets a click that opens
+ * may store other settings before opening, opens the form modelessly, changes controls found by
+ * name and then checks the controls or, after a button click, what was written back and whether
+ * the form closed. ClickAndCloseMessages lets a click that opens
  * message boxes finish inside a test by closing those boxes from a timer and returning their
  * captions. The helpers are internal so ElementTableTests can reuse them on the same shared state.
  */
@@ -103,6 +104,15 @@
         static readonly string[] answerBoxes =
             { "chbNumber", "chbSymbol", "chbJapanese", "chbEnglish", "chbPeriod", "chbTribe", "chbClassification", "chbState" };
 
+        /// <summary>
+        /// Sets every answer flag in CData to the same value; the fields are the ones Answers reads.
+        /// </summary>
+        static void SetAllAnswers(bool value)
+        {
+            CData.bNumber = CData.bSymbol = CData.bJapanese = CData.bEnglish = value;
+            CData.bPeriod = CData.bTribe = CData.bClassification = CData.bState = value;
+        }
+
         [Fact]
         public void OpensShowingCurrentSettings()
         {
@@ -127,6 +137,48 @@
             }
         }
 
+        [Fact]
+        public void OpensShowingAutoRandomEnglishWithAllAnswers()
+        {
+            ResetData();
+            // Every radio group that ResetData sets is flipped, and all eight answers are on, so a
+            // control that ignores CData shows the wrong state.
+            CData.bAuto = true;
+            CData.orderRandom = true;
+            CData.eQuestion = EQuestion.EEnglish;
+            CData.updateSpeed = 2.5M;
+            SetAllAnswers(true);
+            using (var form = OpenForm())
+            {
+                Assert.True(Find<RadioButton>(form, "rdbAuto").Checked);
+                Assert.False(Find<RadioButton>(form, "rdbManual").Checked);
+                Assert.True(Find<RadioButton>(form, "rdbRandom").Checked);
+                Assert.False(Find<RadioButton>(form, "rdbIncrease").Checked);
+                Assert.True(Find<RadioButton>(form, "rdbEnglish").Checked);
+                Assert.All(answerBoxes, n => Assert.True(Find<CheckBox>(form, n).Checked));
+                var interval = Find<NumericUpDown>(form, "nudInterval");
+                Assert.Equal(2.5M, interval.Value);
+                // With bAuto true the interval box must be enabled.
+                Assert.True(interval.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(ERange.EAll, "rdbAllRange")]
+        [InlineData(ERange.E3rdPeriod, "rdbThirdPeriod")]
+        public void OpensWithFixedRangeDisablingRangeBoxes(ERange range, string rangeButton)
+        {
+            ResetData();
+            CData.eRange = range;
+            using (var form = OpenForm())
+            {
+                Assert.True(Find<RadioButton>(form, rangeButton).Checked);
+                Assert.False(Find<RadioButton>(form, "rdbCustomRange").Checked);
+                Assert.False(Find<NumericUpDown>(form, "nudLowerRange").Enabled);
+                Assert.False(Find<NumericUpDown>(form, "nudUpperRange").Enabled);
+            }
+        }
+
         /// <summary>
         /// All-range saves 1 to 118 and third-period saves 1 to 18 whatever the range boxes hold;
         /// only custom keeps the typed 10 to 40.
@@ -208,6 +260,28 @@
         }
 
         [Fact]
+        public void SwitchingModeAndRangeTogglesBoxes()
+        {
+            ResetData();
+            using (var form = OpenForm())
+            {
+                var interval = Find<NumericUpDown>(form, "nudInterval");
+                var lower = Find<NumericUpDown>(form, "nudLowerRange");
+                var upper = Find<NumericUpDown>(form, "nudUpperRange");
+                // Each change is undone on the same form, so the boxes must follow in both
+                // directions, not only on the first change.
+                Find<RadioButton>(form, "rdbAuto").Checked = true;
+                Assert.True(interval.Enabled);
+                Find<RadioButton>(form, "rdbManual").Checked = true;
+                Assert.False(interval.Enabled);
+                Find<RadioButton>(form, "rdbAllRange").Checked = true;
+                Assert.False(lower.Enabled || upper.Enabled);
+                Find<RadioButton>(form, "rdbCustomRange").Checked = true;
+                Assert.True(lower.Enabled && upper.Enabled);
+            }
+        }
+
+        [Fact]
         public void CancelClosesWithoutSaving()
         {
             ResetData();
